In the document inquiry panel, switching the document type empties every search field. Someone who types a customer number under orders, looks at shipments and then goes back to orders has to type it all again, so comparing types for the same customer is tedious.

Keep the text typed for each document type as long as the panel exists, and show it again when the user returns to that type. A type not used yet still starts empty, and a hidden field must never hold text. The Clear button should empty the fields and forget the text kept for all types.

DocTypeChanged finishes by calling ClearSearchInput without any condition, and the comment above that call says the criteria typed for the previous type are cleared on every type change. ClearSearchInput sets the text of the fields to an empty string. Nothing copies the text anywhere first, so it is gone the moment the picker moves, even if the user only wants a quick look at another type.

There is a good reason for part of this. The comment mentions a ShipInv_No that has just been hidden, and text left behind in a field the user cannot see would probably still narrow the search. A shipment number is also meaningless when the picker says orders. So I do not want to drop the clearing altogether; I want each type to own its text, so that leaving a type puts its text aside and returning brings it back.

The simpler alternative is to leave the shared fields, such as Customer_No, untouched on a switch and empty only the ones that change visibility. That changes what a user sees on first opening another type: a number typed for orders would silently narrow a shipment search. Keeping the text per type leaves the first visit to any type empty, as now, and only return visits differ.

For storage I use a dictionary on the view, keyed by the picker label, with a small private class holding the five texts. The label is what DocTypeChanged already compares to tell the types apart, so no second notion of type is needed. An array of strings would also work, but then the meaning of each position would live only in the order of assignments, which is easy to get wrong with five fields.

By the time DocTypeChanged runs, the picker already shows the new type, so the handler cannot ask it which type the text belongs to. I therefore keep the label that currently owns the fields in criteriaDocType and update it only near the end of the handler. RememberTypedCriteria runs at the very top, before any layout work, and files the present text under that older label. Reading the picker there instead would store the orders text under shipments.

On the first run criteriaDocType is null, because no type has owned the fields yet. RememberTypedCriteria returns at once in that case and ShowTypedCriteria finds nothing stored, so it falls back to ClearSearchInput, which is exactly what happens today. If the initial picker value is set without raising the event, text typed before the very first switch is still lost. The event probably fires while the panel is being set up, but that is worth checking by hand.

Take an example. Under orders the user types C100 in Customer_No, switches to shipments and then back to orders. With the present lines Customer_No is empty after the first switch and still empty after the second. With the new lines the first switch stores C100 for orders and leaves shipments empty, since nothing is stored for it; the second stores the empty shipments text and puts C100 back in Customer_No.

Visibility needs care on the way back. Which of Customer_Name and ShipInv_No is shown may depend on more than the label, because connection state and server version probably play a part, so the same type can have a different layout on a later visit. ShowTypedCriteria runs after the layout has been settled and fills those two fields only when they are visible, using an empty string otherwise. Suppose ShipInv_No holds S55 for shipments and the field is hidden on the return visit: it then gets an empty string rather than S55.

The Clear button needs a decision too. If it only emptied the fields, the text of the other types would come back on the next switch, which is a surprise right after pressing Clear. So ClearButtonClicked also empties the dictionary. With C100 stored for orders, pressing Clear under shipments and returning to orders gives an empty Customer_No. I put this in the button handler and not in ClearSearchInput, because that method is also the fallback for a type without stored text, and forgetting everything there would destroy the text just put aside.

The dates, the type picker and the include-completed checkbox stay out of this. The need is about retyping text, and the summary on ClearSearchInput already treats those controls as separate from the text fields. The text lives in an instance field only, so nothing is saved to disk and a newly created panel starts with an empty dictionary. The view is built through a parameterless constructor, and the new fields ask nothing of it, since the dictionary is created by its own initializer.

Two comments become false and have to follow the behaviour. The file header states that DocTypeChanged always ends by calling ClearSearchInput, and the comment at the end of the handler says criteria are cleared on every type change. Both should describe the text being kept per type. The header should also say that the Clear button forgets it, because that is the one way for a user to start over across all types.

A test or manual check should pin down four things: a first visit to a type shows empty fields; a round trip restores all five texts to the type they were typed for; each type keeps its own text when two of them are filled in; and Clear leaves every type empty on the next visit. A further case should return to a type whose ShipInv_No or Customer_Name has become hidden and confirm that the hidden field is empty. Document selection and the date range checks do not depend on any of this.

@@ -5,8 +5,9 @@
  * flags. It then either hands off to a popup or fetches the document through the web service,
  * checks line location rights and prepares it with Utility.PrepareDocumentInfo. Last, it opens
  * CustomerItem (toGo 1) or reloads the PosPage on top of the main stack (toGo 2). The dateFrom and
- * dateTo fields hold the last accepted picker dates, and DocTypeChanged always ends by calling
- * ClearSearchInput.
+ * dateTo fields hold the last accepted picker dates. DocTypeChanged keeps the typed search text
+ * per document type and shows it again when the user returns to that type; the Clear button
+ * forgets it for all types.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 {
     public partial class PosDocumentInquiry_OEView : StackLayout
     {
+        /// <summary>
+        /// Search text typed for each document type, keyed by the picker label; it lives only as
+        /// long as this view.
+        /// </summary>
+        private readonly Dictionary<string, TypedCriteria> criteriaByDocType = new Dictionary<string, TypedCriteria>();
+
+        /// <summary>
+        /// Picker label that the text in the search fields belongs to; null until DocTypeChanged
+        /// has run once.
+        /// </summary>
+        private string criteriaDocType;
+
         /// <summary>
         /// The list is disabled for the whole run and re-enabled in finally, so it cannot be tapped
         /// again while a document loads; only some exits clear SelectedItem.
@@ -306,6 +319,10 @@
 
         private void DocTypeChanged(object sender, EventArgs e)
         {
+            // Done before the layout changes, while the fields still hold the text of the type
+            // being left.
+            RememberTypedCriteria();
+
             // The include-completed option is enabled only online and only for orders, or for
             // quotations with the CREATIVE customization or Ver6900 or later.
             if ((completePicker.SelectedItem.ToString() == StringResources.lbl_Order || (completePicker.SelectedItem.ToString() == StringResources.lbl_quotation && (WS.customizations.Contains("CREATIVE") || Utility.CompareWebServiceVer(Utility.currentVersion, WS.Ver6900) >= 0)))
@@ -345,9 +362,51 @@
                 Customer_Name.IsVisible = true;
             }
 
-            // Criteria typed for the previous type, including a now hidden ShipInv_No, are cleared
-            // on every type change.
-            ClearSearchInput();
+            // The previous type's text is replaced by what was typed earlier for the new type, or
+            // by empty fields on the first visit.
+            criteriaDocType = completePicker.SelectedItem.ToString();
+            ShowTypedCriteria();
+        }
+
+        /// <summary>
+        /// Stores the text of the five search fields under the type they belong to. The picker
+        /// already shows the new type at this point, so criteriaDocType is used instead.
+        /// </summary>
+        private void RememberTypedCriteria()
+        {
+            if (criteriaDocType == null)
+                return;
+
+            criteriaByDocType[criteriaDocType] = new TypedCriteria
+            {
+                OrderNo = Order_No.Text,
+                ShipToName = Ship_To_Name.Text,
+                CustomerNo = Customer_No.Text,
+                CustomerName = Customer_Name.Text,
+                ShipInvNo = ShipInv_No.Text
+            };
+        }
+
+        /// <summary>
+        /// Fills the search fields with the text stored for criteriaDocType, or empties them when
+        /// nothing is stored.
+        /// </summary>
+        private void ShowTypedCriteria()
+        {
+            TypedCriteria typed;
+            if (!criteriaByDocType.TryGetValue(criteriaDocType, out typed))
+            {
+                ClearSearchInput();
+                return;
+            }
+
+            Order_No.Text = typed.OrderNo;
+            Ship_To_Name.Text = typed.ShipToName;
+            Customer_No.Text = typed.CustomerNo;
+            // The layout of a type can differ from its last visit, and a hidden field must not
+            // hold text.
+            Customer_Name.Text = Customer_Name.IsVisible ? typed.CustomerName : "";
+            ShipInv_No.Text = ShipInv_No.IsVisible ? typed.ShipInvNo : "";
         }
 
         private void DateRangeChecked(object sender, CheckedChangedEventArgs e)
@@ -367,6 +426,9 @@
 
         private void ClearButtonClicked(object sender, EventArgs e)
         {
+            // The text kept for the other types goes too, so it does not come back on the next
+            // type change.
+            criteriaByDocType.Clear();
             ClearSearchInput();
         }
 
@@ -382,5 +444,17 @@
             Customer_Name.Text = "";
             ShipInv_No.Text = "";
         }
+
+        /// <summary>
+        /// The text of the five search fields as typed for one document type.
+        /// </summary>
+        private class TypedCriteria
+        {
+            public string OrderNo { get; set; }
+            public string ShipToName { get; set; }
+            public string CustomerNo { get; set; }
+            public string CustomerName { get; set; }
+            public string ShipInvNo { get; set; }
+        }
     }
 }
